Importing an edited image can still alter a locked cell's graphic when an unlocked cell draws the same block. Blocks that locked cells use must come through an import unchanged, and edits dropped for that reason must be reported, so protected artwork isn't silently overwritten.

Import decides locking one cell at a time: `layout.IsLocked(cell)` asks only about the cell being read. What gets written, though, is a block, and the remarks on Import already allow a block to be drawn by several cells and to take the first drawing that differs. If one of those cells is locked and another is not, the locked one is compared and set aside while the unlocked one still supplies a new drawing. The block changes, and the locked cell changes with it.

Take block 5 drawn by unlocked cell 0 and locked cell 3, where the image changes one pixel of cell 0 from value 1 to 2 and leaves cell 3 alone. At present cell 3 equals its block, so `lockedChanges` stays 0, while cell 0 goes down the unlocked path and block 5 takes the 2. With the lock held per block, cell 0 is compared as well, differs, and raises `lockedChanges` to 1, and block 5 keeps its 1. If the image changes both cells, the count is 2 rather than 1.

The set of locked blocks has to be complete before any cell is resolved, because the locked cell may come after the unlocked one, as it does here. Checking only the cells seen so far would make the outcome depend on layout order. I could instead skip locked blocks at the point of writing, but their drawings would by then have been counted as mismatches or conflicts for an edit that never lands. Testing the block where the cell's lock is tested now avoids that. Cells that draw nothing may put -1 in the set, which is harmless because the loop passes over negative blocks first.

The visible difference is that `ChangedLockedCells` now includes unlocked cells whose edit is dropped because of a shared lock, so its summary has to say so. That is deliberate: the import button reads this count both when nothing changed and when asking for confirmation, so the user learns that the edit was refused. Off-palette pixels in such cells no longer count as mismatches. Layouts without locks give an empty set and behave as before. A test should pin the shared block with the locked cell placed both before and after the unlocked one, checking the bytes, the count and `HasChanges`.

@@ -122,8 +122,8 @@
     /// new drawing is kept.</summary>
     public int ConflictingBlocks { get; init; }
 
-    /// <summary>Locked cells the image changed. Their blocks are left as
-    /// they were.</summary>
+    /// <summary>Cells the image changed that are locked, or that draw a block
+    /// a locked cell also draws. Their blocks are left as they were.</summary>
     public int ChangedLockedCells { get; init; }
 
     public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
@@ -190,7 +190,8 @@
     /// colour otherwise.
     /// </summary>
     /// <remarks>
-    /// Locked cells are only compared, never written. A block drawn by several
+    /// A block drawn by any locked cell is only compared, never written, even
+    /// where an unlocked cell draws it too. Any other block drawn by several
     /// cells takes the first drawing that differs from its current one; other
     /// differing drawings count as a conflict.
     /// </remarks>
@@ -207,6 +208,12 @@
         // Decided once for the whole image. Even with a matching palette, each pixel still falls
         // back to colour matching when its index is outside the cell's group.
         bool byIndex = PaletteMatches(image, palette);
+
+        // A lock protects the block, not just the cell. The set is complete before any cell is
+        // resolved, as the locked cell may come after an unlocked one drawing the same block.
+        var lockedBlocks = new HashSet<int>();
+        for (int cell = 0; cell < layout.CellBlocks.Length; cell++)
+            if (layout.IsLocked(cell)) lockedBlocks.Add(layout.CellBlocks[cell]);
 
         // Resolve every cell first, collecting the drawings of each block, as
         // a block may be drawn by several cells.
@@ -234,11 +241,12 @@
                 if (!exact) cellChanged++;
             }
 
-            // Mismatched pixels in locked cells are not counted. The cell is only compared.
-            if (layout.IsLocked(cell))
-            {
-                // A locked cell is reported when changed, but its block keeps
-                // its drawing.
+            // Mismatched pixels in cells of a locked block are not counted. The cell is only
+            // compared.
+            if (lockedBlocks.Contains(block))
+            {
+                // The cell is reported when changed, but its block keeps its
+                // drawing.
                 if (!bitmap.AsSpan(block * BytesPerBlock, BytesPerBlock).SequenceEqual(sub))
                     lockedChanges++;
             }
